When something goes wrong while the builder collects merge fields, the errors say little about the cause. A failed fetch escapes as a generic AggregateException with no hint of which source failed. A lookup left with an unreplaced [[Key]] token is still requested. A null lookup or a lookup with a null Uri crashes with a bare NullReferenceException. A field with no name fails with the dictionary's own "key" message, and any entries before it have already been kept. Errors should name the failing source, lookup or position, and bad input should be rejected before anything is fetched or stored.

The builder is the place where merge data from URLs, raw records, manual lists and lookup batches comes together. That makes it the natural place to say clearly what went wrong and where. Today it waits on the retriever with `.Result` in two places. It rewrites lookup URIs in place with `string.Replace`, and it adds fields straight into a `Dictionary<string, MergeFieldWithValue>`. Each of these fails with the least informative exception available.

The first weakness is the synchronous wait. `GetFullRecordFromUri(lookup).Result` and `LookupAllMergeData(mergeLookupsArray).Result` both rethrow any fault as an `AggregateException`. Its message is the generic "One or more errors occurred." with the inner message in brackets. Nothing says whether the record URL or the lookup batch failed, or which URL. The doc comment on `AddMergeFieldsFromDataListRecordURL` even records this as the current behaviour. I want one small private generic helper that takes the task plus a short description of the source and still waits synchronously, as the class comment promises. It catches `AggregateException`, flattens it, and takes the single inner exception when there is exactly one, otherwise the flattened aggregate. It then throws an `InvalidOperationException` whose message names the source and repeats the cause's message, with the cause kept as `InnerException`.

I considered `GetAwaiter().GetResult()` on its own, which would let the original `HttpRequestException` or `TaskCanceledException` escape unwrapped. That is cleaner for the type, but it still gives no context about which source failed. Wrapping in `InvalidOperationException` gives that context and keeps the real exception one level down. Callers that catch `AggregateException` today will see a different type, so the task has to say so. Non-success statuses do not come through here, because the doc says they simply add no fields, and that part stays as it is.

For example, suppose the record URL cannot be reached and the retriever faults with "No such host is known.". Today the caller gets an `AggregateException` reading "One or more errors occurred. (No such host is known.)". With the helper it gets an `InvalidOperationException` reading "Failed to retrieve merge fields from data list record URL '<the url>': No such host is known.", and `InnerException` is the original exception.

The second weakness is in `AddMergeFieldsFromMergeLookups`. The substitution loop dereferences `mergeLookup.Uri` whenever substitutions are supplied. A null element in the sequence, or a lookup whose `Uri` is null, ends in a `NullReferenceException` that points at neither the argument nor the index. Without substitutions the null goes on to the retriever, which probably fails there in an even less traceable way. I want to turn the `foreach` into an indexed loop. Each lookup is then checked for null and for a null `Uri` first, and each failure throws an `ArgumentException` on `mergeLookups` that names the index. An empty `Uri` I leave alone, because nothing in these lines treats it as an error today.

The third weakness is a silent one. After substitution, any `[[Key]]` token with no matching substitution stays in the URI and is sent to the retriever. Take `records/[[id]]/fields/[[section]]` with only `id` mapped to `42`. Today the request goes to `records/42/fields/[[section]]`, and the failure, if any, surfaces later as an HTTP problem. After the substitutions I want to look for `[[` followed later by `]]` using ordinal `IndexOf`. If both are found, the code throws an `ArgumentException` on `mergeLookupVariableSubstitutions` that quotes the token `[[section]]`, the URI and the index. A lone `[[` with no closing `]]` is not a token that `Replace` could ever have filled, so it is not reported. This check runs whether or not a substitution dictionary was passed, because an unfilled token is wrong either way. Since all lookups are validated before `LookupAllMergeData` is called, a bad lookup means nothing is fetched at all. Substitutions already applied to earlier lookups remain in place, which matches the in-place mutation the doc describes.

The fourth weakness is in `AddMergeLookupValueOnlyIfNew`. A null element throws `NullReferenceException`, and a null `Name` throws `ArgumentNullException` from `ContainsKey`, with parameter `key`. Neither says which input or which position was bad. Worse, the loop adds as it goes, so every valid entry before the bad one is already stored when the exception escapes. The builder is then left half-updated, and a later `Build` returns a partial set. I want the method to take a source description and materialise the batch into a list. It then validates every element first, throwing an `ArgumentException` with the position and source, and only then adds. Nothing from a rejected batch is stored.

I keep the exception in the `ArgumentException` family on purpose. `ArgumentNullException` derives from it, so any caller that catches `ArgumentException` around these calls keeps working. The source description also makes the message meaningful for data that came back from a remote lookup. The doc comment on that method currently says a null Name throws from the dictionary, which will no longer be true, so it needs to be rewritten.

Each call site then passes its own description: "data list record URL '…'", "raw data list record", "manually specified merge fields", and a count of merge lookups for the batch. For the record URL and the lookup batch, the same description feeds both the wait helper and the validation, so fetch errors and bad-field errors read consistently. For the lookup batch, positions count across the combined result the retriever returns, not within a single lookup. The messages say "position" rather than anything more specific for that reason.

The helper needs `Task<T>`, so the file needs `using System.Threading.Tasks;`. `AggregateException`, `InvalidOperationException`, `ArgumentException` and `StringComparison` all live in `System`. The file already calls `Convert` without importing it, so that namespace is evidently available. Exceptions thrown synchronously by the retriever methods before they return a task would escape before the helper runs. I accept that, because the retriever is probably async throughout.

Two doc comments need mending. The one on the URL method loses its mention of `AggregateException` and instead describes the wrapped `InvalidOperationException`. The one on `AddMergeFieldsFromMergeLookups` gains a sentence on what is now rejected before fetching.

Tests should pin down several things. A faulted retrieval surfaces as `InvalidOperationException` with the source in the message and the original exception as `InnerException`. A null lookup, and a lookup with a null `Uri` both with and without substitutions, give `ArgumentException` naming the index. An unfilled `[[section]]` is reported and the retriever is never called. A manual list of `{Name = "A"}, {Name = null}` throws, and `Build` afterwards does not contain `A`. A URI containing `[[` without `]]` still passes through unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DocumentBuilder.Contracts;
 using DocumentBuilder.Core.Model;
 
@@ -34,9 +35,9 @@
         #endregion
         #region Methods
         /// <summary>
-        /// An empty URL adds nothing. The fetch is awaited through .Result, so network failures
-        /// surface here wrapped in an AggregateException, while a non-success status just adds no
-        /// fields.
+        /// An empty URL adds nothing. The fetch is waited on synchronously; a failure to reach the
+        /// source is rethrown as an InvalidOperationException naming the URL, with the underlying
+        /// exception as its InnerException, while a non-success status just adds no fields.
         /// </summary>
         public MergeFieldQueryBuilder AddMergeFieldsFromDataListRecordURL(string dataListGetRecordURL, string accessKey, string bearerToken)
         {
@@ -49,8 +50,9 @@
                     BearerToken = bearerToken
                 };
 
-                var dataListRecordMergeFields = _mergeLookupRetriever.GetFullRecordFromUri(lookup).Result;
-                AddMergeLookupValueOnlyIfNew(dataListRecordMergeFields);
+                var sourceDescription = $"data list record URL '{dataListGetRecordURL}'";
+                var dataListRecordMergeFields = WaitForRetrieval(_mergeLookupRetriever.GetFullRecordFromUri(lookup), sourceDescription);
+                AddMergeLookupValueOnlyIfNew(dataListRecordMergeFields, sourceDescription);
             }
 
             return this;
@@ -74,7 +76,7 @@
                     });
                 }
 
-                AddMergeLookupValueOnlyIfNew(mergeFields);
+                AddMergeLookupValueOnlyIfNew(mergeFields, "raw data list record");
             }
 
             return this;
@@ -84,7 +86,7 @@
          {
             if (manuallySpecifiedMergeFieldsWithValues != null)
             {
-                AddMergeLookupValueOnlyIfNew(manuallySpecifiedMergeFieldsWithValues);
+                AddMergeLookupValueOnlyIfNew(manuallySpecifiedMergeFieldsWithValues, "manually specified merge fields");
             }
 
             return this;
@@ -93,7 +95,9 @@
          /// <summary>
          /// Substitutions rewrite [[Key]] tokens in each lookup's Uri; for example, records/[[id]]
          /// with id mapped to 42 becomes records/42. The lookup objects are changed in place, and
-         /// the array makes sure these same objects are passed to the retriever.
+         /// the array makes sure these same objects are passed to the retriever. A null lookup, a
+         /// lookup with a null Uri, or a [[Key]] token still present after substitution is rejected
+         /// with an ArgumentException before anything is fetched.
          /// </summary>
          public MergeFieldQueryBuilder AddMergeFieldsFromMergeLookups(IEnumerable<MergeLookup> mergeLookups, IDictionary<string, string> mergeLookupVariableSubstitutions = null)
          {
@@ -101,8 +105,20 @@
              {
                 var mergeLookupsArray = mergeLookups.ToArray();
                 
-                foreach (var mergeLookup in mergeLookupsArray)
-                {
+                for (var index = 0; index < mergeLookupsArray.Length; index++)
+                {
+                    var mergeLookup = mergeLookupsArray[index];
+
+                    if (mergeLookup is null)
+                    {
+                        throw new ArgumentException($"Merge lookup at index {index} is null.", nameof(mergeLookups));
+                    }
+
+                    if (mergeLookup.Uri is null)
+                    {
+                        throw new ArgumentException($"Merge lookup at index {index} has no Uri.", nameof(mergeLookups));
+                    }
+
                     // Know we have to make the subs if they're there.
                     if (mergeLookupVariableSubstitutions != null)
                     {
@@ -111,27 +127,75 @@
                             mergeLookup.Uri = mergeLookup.Uri.Replace("[[" + sub.Key + "]]", sub.Value);
                         }
                     }
+
+                    var unresolvedStart = mergeLookup.Uri.IndexOf("[[", StringComparison.Ordinal);
+                    var unresolvedEnd = unresolvedStart >= 0
+                        ? mergeLookup.Uri.IndexOf("]]", unresolvedStart, StringComparison.Ordinal)
+                        : -1;
+
+                    if (unresolvedEnd >= 0)
+                    {
+                        var unresolvedToken = mergeLookup.Uri.Substring(unresolvedStart, unresolvedEnd - unresolvedStart + 2);
+                        throw new ArgumentException(
+                            $"Merge lookup at index {index} still contains the placeholder '{unresolvedToken}' in Uri '{mergeLookup.Uri}' after substitution; supply a value for it in {nameof(mergeLookupVariableSubstitutions)}.",
+                            nameof(mergeLookupVariableSubstitutions));
+                    }
                 }
                 
-                var lookupAllMergeData = _mergeLookupRetriever.LookupAllMergeData(mergeLookupsArray).Result;
-                AddMergeLookupValueOnlyIfNew(lookupAllMergeData);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Duplicate names inside a single batch also keep the first occurrence; a null Name throws
-        /// from the dictionary.
-        /// </summary>
-        private void AddMergeLookupValueOnlyIfNew(IEnumerable<MergeFieldWithValue> mergeLookupValues)
-        {
-            foreach (var mergeFieldWithValue in mergeLookupValues)
+                var sourceDescription = $"{mergeLookupsArray.Length} merge lookup(s)";
+                var lookupAllMergeData = WaitForRetrieval(_mergeLookupRetriever.LookupAllMergeData(mergeLookupsArray), sourceDescription);
+                AddMergeLookupValueOnlyIfNew(lookupAllMergeData, sourceDescription);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Duplicate names inside a single batch also keep the first occurrence. The whole batch is
+        /// checked first: a null entry or a null Name throws an ArgumentException naming the source
+        /// and position, and nothing from that batch is added.
+        /// </summary>
+        private void AddMergeLookupValueOnlyIfNew(IEnumerable<MergeFieldWithValue> mergeLookupValues, string sourceDescription)
+        {
+            var values = mergeLookupValues.ToList();
+
+            for (var index = 0; index < values.Count; index++)
+            {
+                if (values[index] is null)
+                {
+                    throw new ArgumentException($"Merge field at position {index} from {sourceDescription} is null.");
+                }
+
+                if (values[index].Name is null)
+                {
+                    throw new ArgumentException($"Merge field at position {index} from {sourceDescription} has no name.");
+                }
+            }
+
+            foreach (var mergeFieldWithValue in values)
             {
                 if (!_mergeFieldWithValues.ContainsKey(mergeFieldWithValue.Name))
                 {
                     _mergeFieldWithValues.Add(mergeFieldWithValue.Name, mergeFieldWithValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits on a retrieval and rethrows a failure as an InvalidOperationException naming the
+        /// source, with the underlying exception as its InnerException.
+        /// </summary>
+        private static T WaitForRetrieval<T>(Task<T> retrieval, string sourceDescription)
+        {
+            try
+            {
+                return retrieval.Result;
+            }
+            catch (AggregateException ex)
+            {
+                var flattened = ex.Flatten();
+                var cause = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+                throw new InvalidOperationException($"Failed to retrieve merge fields from {sourceDescription}: {cause.Message}", cause);
             }
         }
 
